The app's lifecycle hooks do almost nothing beyond logging: going to the background only writes a log line, and coming back only logs and makes sure the root page exists. Nothing else in the app can react to these moments. A view model cannot pause its work while the app is in the background, cannot ask whether it is currently backgrounded, and cannot refresh stale data after a long absence. The app should expose whether it is in the background and notify interested code when it goes to sleep and when it resumes, including how long it was away.

`OnSleep` and `OnResume` are the only places where the app learns that it is leaving or returning to the foreground. At the moment `OnSleep` only calls `XAppsServiceLocator.Log.Info("App() - OnSleep")`. `OnResume` logs and then calls `EnsureRootPage()`, which rebuilds the navigation stack if it is missing. None of this state is stored or passed on. A screen that polls, or that shows data which goes stale, has no supported way to learn that the app went away and came back.

The class already serves as the app-wide place for this sort of shared state. It exposes static members such as `NavigationPage`, `IsLoggedIn`, `InstallationId` and `MenuIsPresented`, and view models and services elsewhere read them directly, for example `App.NavigationPage` and `App.InstallationId`. A background flag and a pair of lifecycle events belong in the same place. Code that already reaches into `App` for navigation can subscribe without needing a new service or any registration.

I am adding a read-only `IsInBackground` flag, a `LastSleepUtc` timestamp, and two static events. One fires on sleep with plain `EventArgs`. The other fires on resume and carries the time spent in the background. The duration is the useful part: a subscriber that wants to refresh only after several minutes away should not have to keep its own clock, and only `App` sees both edges. Both setters are private, so only the lifecycle overrides can change the values.

I considered a single event that carries a state enum. Two events read better at the subscription site, and the resume event can carry data that the sleep event lacks. I also considered putting this behind an interface on `XAppsServiceLocator`. That would mean changes in a shared library that I only use from here, and the other app-wide state lives on `App` anyway, so I am keeping it local.

Order matters in `OnResume`. `EnsureRootPage()` still runs first, so a resume subscriber that touches `App.NavigationPage` finds it in place. Only after that do I compute the duration, clear `IsInBackground` and raise the event. In `OnSleep` I set the flag and timestamp before raising, so a sleep subscriber that reads `App.IsInBackground` already sees `true`.

The duration is `DateTime.UtcNow - LastSleepUtc.Value` when a sleep was recorded, and `TimeSpan.Zero` otherwise. UTC protects against local time jumps such as a daylight saving change while the phone sits in a pocket. The zero case covers a platform that calls `OnResume` without a matching `OnSleep`. In that case the value is still well defined, and the subscriber simply sees no time away. `LastSleepUtc` keeps its value after resume so it stays readable for diagnostics. The next sleep overwrites it.

Here is an example. Suppose the app sleeps at 10:00:00 UTC and resumes at 10:07:30 UTC. Today the log gets "App() - OnSleep", then "App() - OnResume" and "App() - NavigationPage already existed", and nothing else happens. With the new code, `IsInBackground` is `true` between those two moments. On resume the log also gets "App() - Resumed after 00:07:30", and resume subscribers receive a `SleepDuration` of seven and a half minutes. A second example: a resume with no earlier sleep gives "App() - Resumed after 00:00:00" and a zero duration.

Subscriber failures need care. These events fire from inside platform lifecycle callbacks. A handler that throws, such as a view model whose page has been torn down, should not cut the resume short or stop the other handlers from running. So I walk `GetInvocationList()` and call each handler in its own try/catch. A failure is logged through `XAppsServiceLocator.Log.Info`, the only logging call this file uses on that locator, and sent to `Crashes.TrackError`. `Crashes` is already imported and started in `OnStart`, so the failure still gets reported without taking the app down.

The invoker is one private method that takes an event name, a `Delegate` and an `EventArgs`. It switches on the two handler types I declare, plain `EventHandler` and `EventHandler<AppResumedEventArgs>`. Using `DynamicInvoke` would wrap exceptions in `TargetInvocationException` and hide the real type from crash reports, so I avoid it. Only two types exist, which keeps the switch short.

The resume argument type is a small sealed class deriving from `EventArgs`, with a get-only `SleepDuration`. It sits at namespace level in the same file, so subscribers write `EventHandler<AppResumedEventArgs>` without qualifying it through `App`. The file already uses nullable annotations (`IActivationState?`), so the events are declared nullable to match, because they are null until someone subscribes.

Nothing that callers use today changes. `NavigationPage`, `MenuIsPresented`, `IsLoggedIn` and `InstallationId` keep their signatures and behaviour. `EnsureRootPage` is untouched, the existing log lines stay word for word, and `OnStart` still starts AppCenter and reads the install id as before. The new static state starts at its defaults: `false` and `null`, which are correct before the first sleep.

A test should check three things. After a simulated sleep, `IsInBackground` is `true` and the sleep event fired once. After the following resume, the flag is `false`, the root page still exists, and the reported duration is not negative and roughly matches the gap. With two resume subscribers where the first throws, the second still runs and `OnResume` completes normally. The existing phone-style tests that drive `App.NavigationPage` are the natural place to add these checks.

@@ -31,6 +31,26 @@
         private static RootPage RootPage { get; set; }
         public static bool IsLoggedIn { get; set; }
         public static Guid? InstallationId { get; set; }
+
+        /// <summary>
+        /// True between OnSleep and the following OnResume.
+        /// </summary>
+        public static bool IsInBackground { get; private set; }
+
+        /// <summary>
+        /// UTC time of the most recent OnSleep, or null if the app has not slept yet.
+        /// </summary>
+        public static DateTime? LastSleepUtc { get; private set; }
+
+        /// <summary>
+        /// Raised when the app goes to the background.
+        /// </summary>
+        public static event EventHandler? WentToSleep;
+
+        /// <summary>
+        /// Raised when the app returns to the foreground, after the root page is ensured.
+        /// </summary>
+        public static event EventHandler<AppResumedEventArgs>? Resumed;
 
         public static bool MenuIsPresented
         {
@@ -95,12 +115,60 @@
         protected override void OnSleep()
         {
             XAppsServiceLocator.Log.Info("App() - OnSleep");
+            IsInBackground = true;
+            LastSleepUtc = DateTime.UtcNow;
+            NotifySubscribers(nameof(WentToSleep), WentToSleep, EventArgs.Empty);
         }
 
         protected override void OnResume()
         {
             XAppsServiceLocator.Log.Info("App() - OnResume");
             EnsureRootPage();
+
+            var sleptFor = LastSleepUtc.HasValue ? DateTime.UtcNow - LastSleepUtc.Value : TimeSpan.Zero;
+            IsInBackground = false;
+            XAppsServiceLocator.Log.Info($"App() - Resumed after {sleptFor}");
+            NotifySubscribers(nameof(Resumed), Resumed, new AppResumedEventArgs(sleptFor));
+        }
+
+        private void NotifySubscribers(string eventName, Delegate? handlers, EventArgs args)
+        {
+            if (handlers == null)
+                return;
+
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    switch (handler)
+                    {
+                        case EventHandler plain:
+                            plain(this, args);
+                            break;
+                        case EventHandler<AppResumedEventArgs> resumed:
+                            resumed(this, (AppResumedEventArgs)args);
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    XAppsServiceLocator.Log.Info($"App() - {eventName} subscriber failed: {ex.Message}");
+                    Crashes.TrackError(ex);
+                }
+            }
         }
     }
+
+    public sealed class AppResumedEventArgs : EventArgs
+    {
+        public AppResumedEventArgs(TimeSpan sleepDuration)
+        {
+            SleepDuration = sleepDuration;
+        }
+
+        /// <summary>
+        /// How long the app was in the background; zero if no sleep was recorded.
+        /// </summary>
+        public TimeSpan SleepDuration { get; }
+    }
 }
